Importing builds each item's entry (the composition source or watermark prefix plus the local path) inline inside the execute lambda. The rule for which items may be imported is likewise buried in the can-execute lambda, and the docker lookup is written out twice. Neither the entry format nor the eligibility rule can be reused by the derived import commands or pinned by a test. Worse, when no selected item resolves to a local path, the command still records an "Import" feature use and calls the import delegate with an empty string. Nothing should be imported or tracked in that case.

The command does three jobs at once in two lambdas passed to the base constructor. It finds the enclosing docker. It decides per item whether the selection may be imported. It turns each selected item into one entry of a semicolon-separated import string. The docker lookup, the cast of the view model to UIElement followed by FindAncestor, appears verbatim in both the execute and the can-execute lambda. The eligibility test sits inside the can-execute loop. The entry format, with its COMPSOURCE and WATERMARK prefixes, sits inside the execute loop.

The most concrete weakness is at the end of execution. Items whose provider returns an empty local path are skipped with continue. If every selected item is skipped, strImportToDraw stays "". Execution still reaches TrackFeature("Import") and then import(vm, ""). The comment above the join even states that the delegate receives an empty string in that case. For the public constructor that means vm.Import is asked to import nothing, and the feature counter records an import that never happened. The two derived commands, one that imports and links and one that imports at the original position, pass their own delegates through the protected constructor, so they probably inherit the same empty call.

The second weakness is structural. The entry format is the part of this class most worth pinning down, because the receiving side parses it. Take a composition item with a website URL U and local path P: it becomes "COMPSOURCE=U;P". If it also has target path T, badge 3 and comes from the content provider, it becomes "WATERMARK=T#3;P", and the COMPSOURCE prefix is dropped. A non-composition watermarked item becomes "WATERMARK=T#-1;P". None of this can be exercised without constructing a whole view model hierarchy and running the command, because it lives inside a lambda.

My plan is to pull three static helpers out of the constructor. The first finds the docker. The second decides whether a single item may be imported. The third builds a single item's entry and returns null when the item has no local path. They have to be static, because both lambdas are written inside the constructor initializer, where instance members are not reachable. I make them internal rather than public or protected. The subclasses probably live in the same assembly, and an internal signature does not force ISearchResultViewModel to be public, whatever its declared accessibility is.

I keep the joining loop in the execute lambda instead of also extracting it. The loop is a few lines, and iterating viewModel.SelectedItems there keeps whatever element type that collection has out of a helper signature. The loop now asks the entry helper for each item, skips a null, and joins with ";" exactly as before. After the loop comes a check: if nothing was joined, the lambda returns before tracking and before calling the delegate. I put the check after the loop rather than checking the selection count up front, because the count says nothing about whether any path resolved.

I considered letting the execute path also skip items that fail the eligibility check, for instance a font that ended up in the selection. That would change what gets imported whenever the command runs with a selection that can-execute would reject. The command is created dynamic, so the enabled state is probably re-queried and that case should not arise. I leave execution filtering as it is and share the rule only where it is used today.

The eligibility helper keeps the expression unchanged. The provider must be available and CommandUtils.IsFile must accept the item. The asset type must not be eFont, and it must not be eCollection. The can-execute loop still starts from "selection count is greater than zero", still ands each item's result in and still breaks on the first failure. A selection of two images and a font still disables the command, and an empty selection still disables it.

The docker helper keeps the cast to UIElement, so a view model that is not a UIElement still throws an InvalidCastException from the same call. In execute I keep the lookup before the loop, so the exception still comes at the same point in execution and not only after the entries are built. In can-execute the null and IsDocumentActive checks stay directly after the lookup. The comment about the cast moves onto the helper, where the cast now lives.

The entry helper carries the two examples from the old comments along with the code. It returns null only when GetLocalPath gives an empty or null string. Every other result contains strPath and is therefore non-empty, so the null test in the loop is an unambiguous skip signal. The "A;B" example for two plain paths stays next to the join. The sentence that claimed the delegate receives an empty string goes away because it is no longer true. The header comment gains the same correction: the delegate is not called when no selected item has a local path.

Two examples show the difference. Select one plain image whose local path is C:\img\a.png. Before and after, the loop produces "C:\img\a.png", "Import" is tracked and the delegate receives that string. Now select two items whose provider returns an empty path for both. Today the loop produces "", "Import" is tracked and import(vm, "") runs. With the new lines the loop still produces "", but the lambda returns at the new check, so neither the tracking nor the delegate call happens.

Callers see no change in how they build commands. The public constructor and the protected one keep their signatures, and the list view still creates the command with new ImportCmd(this). The only behaviour a caller can notice is the missing empty call, and that is the point of the task. The text, icon and dynamic flag set in the constructor body are untouched.

Tests should pin down several things. The entry helper should return null for an empty local path. It should give "COMPSOURCE=U;P" for a composition with a website URL, "WATERMARK=T#3;P" for a watermarked composition with badge 3 from the content provider, and "WATERMARK=T#-1;P" for a watermarked non-composition. It should return the bare path for a watermarked non-composition item from any other provider. The eligibility helper should reject fonts, collections, non-files and unavailable providers. Executing with only unresolvable items should invoke neither the delegate nor the tracking.

@@ -2,7 +2,8 @@
  * Builds the command that imports the selected list items into the active document of the
  * enclosing docker. Execution makes remote items local through CommandUtils.EnsureFilesAreLocal,
  * joins each local path, optionally prefixed with composition or watermark data, into one
- * semicolon-separated string and hands it to an import delegate. The public constructor's delegate
+ * semicolon-separated string and hands it to an import delegate; when no selected item has a local
+ * path the delegate is not called. The public constructor's delegate
  * calls IDockerViewModel.Import, and the protected constructor lets a subclass supply another. The
  * command is enabled only for a loaded list inside a docker with an active document.
  */
@@ -34,44 +35,25 @@
                     return;
                 }
 
-                // The cast throws if the view model is not a UIElement, since the docker is found
-                // by walking up the element tree.
-                IDockerViewModel vm = CommonOperation.FindAncestor(typeof(IDockerViewModel), (UIElement)viewModel) as IDockerViewModel;
+                IDockerViewModel vm = FindDocker(viewModel);
 
                 string strImportToDraw = "";
                 foreach (ISearchResultViewModel item in viewModel.SelectedItems)
                 {
-                    string strPath = item.Provider.GetLocalPath(item);
-                    if (String.IsNullOrEmpty(strPath))
+                    string strFile = BuildImportEntry(item);
+                    if (strFile == null)
                         continue;
 
-                    string strFile = strPath;
-                    if (item.Model.IsComp && !String.IsNullOrEmpty(item.Model.WebsiteUrl))
-                    {
-                        // Example: website U and local path P give "COMPSOURCE=U;P".
-                        strFile = "COMPSOURCE=" + item.Model.WebsiteUrl + ";" + strPath;
-                    }
-
-                    if (!String.IsNullOrEmpty(item.TargetPath) &&
-                        item.Provider.Guid == SearchProviders.kCyrofenContentGuid)
-                    {
-                        // This replaces any COMPSOURCE prefix built above. Target T with badge 3
-                        // and path P gives "WATERMARK=T#3;P", and a non-composition item gives
-                        // "WATERMARK=T#-1;P".
-                        strFile = "WATERMARK=" + item.TargetPath + "#";
-                        if (item.Model.IsComp)
-                            strFile += item.Model.Badge.ToString();
-                        else
-                            strFile += "-1";
-
-                        strFile += ";" + strPath;
-                    }
-
-                    // Two plain paths A and B give "A;B". If no item has a local path, the
-                    // delegate receives an empty string.
+                    // Two plain paths A and B give "A;B".
                     if (strImportToDraw != "")
                         strImportToDraw += ";";
                     strImportToDraw += strFile;
+                }
+
+                if (strImportToDraw == "")
+                {
+                    // no selected item has a local path, so there is nothing to import
+                    return;
                 }
 
                 AppPrefs.GetInstance().TrackFeature("Import");
@@ -84,7 +66,7 @@
                     return false;
 
                 // Get docker view model
-                IDockerViewModel vm = CommonOperation.FindAncestor(typeof(IDockerViewModel), (UIElement)viewModel) as IDockerViewModel;
+                IDockerViewModel vm = FindDocker(viewModel);
                 if (null == vm) return false;
 
                 if (!vm.IsDocumentActive) return false;
@@ -93,12 +75,8 @@
 
                 foreach (ISearchResultViewModel item in viewModel.SelectedItems)
                 {
-                    // Each item must be a file from an available provider and not a font or
-                    // collection, so one failing item disables the command for the whole
-                    // selection.
-                    bCanExecute &= (item.Provider.IsAvailable && CommandUtils.IsFile(item)) &&
-                        (item.Model.AssetType != AssetType.eFont) &&
-                        !(item.Model.AssetType == AssetType.eCollection);
+                    // One failing item disables the command for the whole selection.
+                    bCanExecute &= CanImportItem(item);
                     if (!bCanExecute)
                     {
                         break;
@@ -113,5 +91,52 @@
             Text = Connect.Properties.Resources.Import;
             IconPath = "pack://application:,,,/Connect;component/Resources/import.ico";
         }
+
+        // The cast throws if the view model is not a UIElement, since the docker is found
+        // by walking up the element tree.
+        internal static IDockerViewModel FindDocker(IItemListViewModel viewModel)
+        {
+            return CommonOperation.FindAncestor(typeof(IDockerViewModel), (UIElement)viewModel) as IDockerViewModel;
+        }
+
+        // An item must be a file from an available provider and not a font or collection.
+        internal static bool CanImportItem(ISearchResultViewModel item)
+        {
+            return (item.Provider.IsAvailable && CommandUtils.IsFile(item)) &&
+                (item.Model.AssetType != AssetType.eFont) &&
+                !(item.Model.AssetType == AssetType.eCollection);
+        }
+
+        // Builds the import entry of one item, or returns null if the item has no local path.
+        internal static string BuildImportEntry(ISearchResultViewModel item)
+        {
+            string strPath = item.Provider.GetLocalPath(item);
+            if (String.IsNullOrEmpty(strPath))
+                return null;
+
+            string strFile = strPath;
+            if (item.Model.IsComp && !String.IsNullOrEmpty(item.Model.WebsiteUrl))
+            {
+                // Example: website U and local path P give "COMPSOURCE=U;P".
+                strFile = "COMPSOURCE=" + item.Model.WebsiteUrl + ";" + strPath;
+            }
+
+            if (!String.IsNullOrEmpty(item.TargetPath) &&
+                item.Provider.Guid == SearchProviders.kCyrofenContentGuid)
+            {
+                // This replaces any COMPSOURCE prefix built above. Target T with badge 3
+                // and path P gives "WATERMARK=T#3;P", and a non-composition item gives
+                // "WATERMARK=T#-1;P".
+                strFile = "WATERMARK=" + item.TargetPath + "#";
+                if (item.Model.IsComp)
+                    strFile += item.Model.Badge.ToString();
+                else
+                    strFile += "-1";
+
+                strFile += ";" + strPath;
+            }
+
+            return strFile;
+        }
     }
 }
